Several tests in the device suite check less than their comments claim. The error-box test packs two failure cases into one method, and only the first checks that the form ends up disconnected. The case where the device replies too late checks nothing but the dialog caption. The bootloader test says its early click "did nothing", but only checks that the port is still open. The connect and disconnect tests also never confirm a fully connected state. Each failure path should be pinned down, and each case should fail on its own, so a regression in the form shows up.

The file drives the form through small helpers: `Open`, `Connect`, `Click` and `Get`, plus a fake `Device` that logs the command bytes it receives. For the negative paths, the file's own helper `AssertDisconnected` is the main check. It asserts that `serialPort1` is closed, that `buttConn` reads "Connect", and that `settingsBox` is disabled. There is no positive counterpart. The connected state is checked by hand in only two places, and even there only partly.

The clearest gap is `APortThatCannotBeOpenedOrADeviceThatDoesNotReplyShowsTheErrorBox`. It runs two unrelated scenarios in sequence. First, with no `Device`, it clicks `button1_Click` and checks the "Error" caption and `AssertDisconnected`. Then, with `new Device(21, 3000)`, it calls `Connect(form)` and checks only that the caption is "Error". The comment says the form "gives up" in the second case, but nothing verifies it. If the timeout path showed the box and then left the port open with the button reading "Disconnect", the test would still pass. And because both cases live in one method, a failure in the first one hides whatever the second would report.

I want to split this into two facts, one per scenario. The first keeps its body and its comment exactly. The second gets a block body, keeps the device in a variable, and after the caption check asserts two more things. It calls `AssertDisconnected(form)`, and it asserts that `device.Commands(1)` equals `{ 3 }`. Every successful path in this file logs a 3 first, so the 3 shows the form really opened the port and sent its request. That separates a timeout from a port that failed to open, which would also produce an "Error" box. I only ask for one command on purpose. Whether the form sends a 5 after a reply that never arrives is not something the other tests establish, and I do not want to pin behaviour I cannot ground.

Splitting is better than appending the extra asserts to the existing combined method. A combined method would still stop at the first failing scenario. With two facts, the names now say exactly what is covered: a port that cannot be opened, and a device that does not reply.

The second gap is in `LeavingTheBootloaderWaitsMoreThan200Milliseconds`. The comment claims that "the port staying open and only one 7 in the log" prove the early click did nothing. The port check is real. The "only one 7" part is not. The final assertion is `device.Commands(3)` against `{ 3, 5, 7 }`, and `Commands(n)` probably returns the first n logged commands. If the early click sent a 7 without closing the port, the log would be 3, 5, 7, 7, and the first three would still match. So the comment promises a check that the code does not make.

I cannot count trailing commands safely without knowing how `Commands` behaves when fewer than n have arrived. Instead, I make the early-click check observable through the form's controls. A refused click must leave the form fully connected. Once the click is accepted, the test already asserts that `buttonLeaveBoot` becomes disabled and the form is disconnected. So asserting right after the early click that the button is still enabled and the form is still connected catches a guard that half-runs. I rewrite the comment to say what is actually verified, without the claim about the log.

That motivates a helper, `AssertConnected`, as the mirror of `AssertDisconnected`. It asserts that `serialPort1.IsOpen` is true, that `buttConn` reads "Disconnect", and that `settingsBox` is enabled. It sits next to `AssertDisconnected` and uses the same `Get<T>` calls, so it adds nothing new to the file's vocabulary.

With the helper in place, `ConnectShowsTheDeviceData` replaces its last two hand-written asserts (the button text and the enabled settings box) with `AssertConnected(form)`. This is strictly sharper: it also requires the port to be open. That must already hold, since the disconnect test relies on the form sending a 4 over the same port after connecting. No check is dropped.

`DisconnectSendsFourAndResetsTheControls` also calls `AssertConnected(form)` right after `Connect(form)`. Today that test only checks the end state. If `Connect` had silently failed, `AssertDisconnected` would pass for the wrong reason. The `device.Commands(3)` check would probably catch that, because no 4 would be logged, but asserting the connected state first ties the reset of the controls to the click itself rather than to a failed connect.

Here is how the no-reply case behaves with a concrete input: `Device(21, 3000)`, where each part of the reply waits 3000 ms. Under the present lines, the form shows "Error" and the test passes whatever state the form is left in, including an open port. Under the new lines, the same run passes only if the port is closed, the button reads "Connect", the settings box is disabled, and the device logged a 3 as its first command. For the early bootloader click, with `start` set to now, the present test passes as long as the port is open. The new test also requires "Disconnect" on `buttConn`, an enabled `settingsBox`, and an enabled `buttonLeaveBoot`.

There are edge cases to watch. `buttonLeaveBoot` being enabled after a successful connect is an inference from the later `Assert.False` on it, since that assertion only makes sense if the button started enabled. I think that is probably right, but it still has to be confirmed against the form when the test first runs. In the split timeout test, the device object is now named, but its lifetime is unchanged. It is still disposed by the `using` after the form, in the same order as before. The no-device half must stay exactly as it is: no `Device`, a direct `Click` on `button1_Click`, and `AssertDisconnected`.

Nothing outside the test file depends on these method names, since test runners find facts by attribute, so renaming the combined test to two clearer names is safe. No production behaviour, message text or port protocol changes. The only effect is that the suite now fails where it previously stayed silent: when a failure path leaves the form half-connected, or when the time guard on leaving the bootloader lets the click partly through.

@@ -20,6 +20,13 @@
             Assert.False(Get<SerialPort>(form, "serialPort1").IsOpen);
             Assert.Equal("Connect", Get<Button>(form, "buttConn").Text);
             Assert.False(Get<GroupBox>(form, "settingsBox").Enabled);
+        }
+
+        static void AssertConnected(JalsaZa form)
+        {
+            Assert.True(Get<SerialPort>(form, "serialPort1").IsOpen);
+            Assert.Equal("Disconnect", Get<Button>(form, "buttConn").Text);
+            Assert.True(Get<GroupBox>(form, "settingsBox").Enabled);
         }
 
         [Fact]
@@ -54,8 +61,7 @@
                 Assert.Equal("15.3.2024", Get<TextBox>(form, "textBoxProDate").Text);
                 Assert.Equal("15.3.2026", Get<TextBox>(form, "textBoxWarrDate").Text);
                 Assert.Equal("JalsaZa V1.0 ", Get<TextBox>(form, "textBoxCurrentSoft").Text);
-                Assert.Equal("Disconnect", Get<Button>(form, "buttConn").Text);
-                Assert.True(Get<GroupBox>(form, "settingsBox").Enabled);
+                AssertConnected(form);
             }
         }
 
@@ -74,7 +80,7 @@
         }
 
         [Fact]
-        public void APortThatCannotBeOpenedOrADeviceThatDoesNotReplyShowsTheErrorBox()
+        public void APortThatCannotBeOpenedShowsTheErrorBox()
         {
             using (JalsaZa form = Open())
             {
@@ -83,11 +89,21 @@
                 Assert.Equal("Error", Click(form, "button1_Click").Text);
                 AssertDisconnected(form);
             }
+        }
+
+        [Fact]
+        public void ADeviceThatDoesNotReplyShowsTheErrorBox()
+        {
             // With 3000 ms before each part the reply comes too late, and the form gives up with
-            // the same error box.
-            using (new Device(21, 3000))
+            // the same error box. The 3 in the log shows that the port was opened and the request
+            // sent, and giving up must leave the form disconnected.
+            using (var device = new Device(21, 3000))
             using (JalsaZa form = Open())
+            {
                 Assert.Equal("Error", Connect(form).Text);
+                Assert.Equal(new[] { 3 }, device.Commands(1));
+                AssertDisconnected(form);
+            }
         }
 
         [Fact]
@@ -97,6 +113,7 @@
             using (JalsaZa form = Open())
             {
                 Connect(form);
+                AssertConnected(form);
                 Click(form, "button1_Click");
 
                 Assert.Equal(new[] { 3, 5, 4 }, device.Commands(3));
@@ -111,11 +128,12 @@
             using (JalsaZa form = Open())
             {
                 Connect(form);
-                // Setting start to now puts the first click within 200 ms. The port staying open
-                // and only one 7 in the log show that this click did nothing.
+                // Setting start to now puts the first click within 200 ms. The form staying fully
+                // connected with the button still enabled shows that this click did nothing.
                 form.start = System.DateTime.Now;
                 Click(form, "buttonLeaveBoot_Click");
-                Assert.True(Get<SerialPort>(form, "serialPort1").IsOpen);
+                AssertConnected(form);
+                Assert.True(Get<Button>(form, "buttonLeaveBoot").Enabled);
 
                 Thread.Sleep(250);
                 Click(form, "buttonLeaveBoot_Click");
